Adding or reading the trust certificate of an application whose identifier was never set still sends a request, because the all-zero Guid goes into the route like a real one. The mistake then surfaces only as whatever the server answers for an application that nobody chose. Both operations should fail with a clear argument error before anything is sent. Calls with a real identifier must behave as they do today.

AddTrust and GetTrust both put applicationId.ToString() straight into the route segments. Guid is a value type, so an identifier that a caller forgot to fill in is not null: it is Guid.Empty, and it formats as a perfectly well-formed id. Nothing in either method tells that value apart from a real application, so the request is handed to PostAsync or GetAsync regardless. For AddTrust this is the worse case, because the caller is submitting a certificate.

Take GetTrust with default(Guid). Today the route becomes api/applications/00000000-0000-0000-0000-000000000000/trusts, and the caller has to work out the mistake from the server's reply. With the new check, the same call ends in an ArgumentException whose ParamName is applicationId, and GetAsync is never called. With 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the route is api/applications/3f2504e0-4f89-11d3-9a0c-0305e82c3301/trusts both before and after. AddTrust with that id and skipHistory set to true still ends in /trusts?skipHistory=True, since I leave the other segments and the body alone.

I want the check in one place, at the point where the identifier becomes part of a route. A small private method, FormatApplicationId, rejects Guid.Empty and otherwise returns the same ToString() result, and both methods use it in their segment array. Repeating an if statement in each method would also work, but then the two conditions and messages could drift apart. Returning a JalvitorResult that describes a failure would be another option, but that type represents the server's reply, and a missing identifier is a mistake in the calling code. Changing the parameter to a nullable Guid would break the signatures and still let Guid.Empty through.

The timing of the exception deserves a thought. AddTrust and GetTrust are async, so the exception is stored in the returned task and appears when the caller awaits it, not at the call itself. GetTrustCertificate simply returns the task from GetTrust, so it passes the same failure on without a check of its own. The segment array is evaluated before PostAsync or GetAsync is invoked, which guarantees that no request starts. I document the exception on both methods, because it is new behaviour for a caller that passes an empty identifier. I assume that no caller uses Guid.Empty deliberately for some special application. That is probably so, but it should be checked against the server's routes.

A test should await AddTrust and GetTrust with Guid.Empty, expect an ArgumentException with ParamName applicationId, and confirm that nothing reaches the transport. It should also cover GetTrustCertificate, to pin down that the failure comes through the returned task. A second group should use a real Guid and compare the complete routes, including both values of skipHistory, so that the check cannot alter a valid request unnoticed.

@@ -46,11 +46,12 @@
         /// <param name="skipHistory">The scipHistory .</param>
         /// <param name="dto">The dto.</param>
         /// <param name="cancellationToken">The cancellationToken.</param>
+        /// <exception cref="ArgumentException">The application identifier is empty.</exception>
         public async Task<JalvitorResult<TrustCertificate>> AddTrust(Guid applicationId, bool skipHistory, TrustCertificate dto, CancellationToken cancellationToken)
         {
             // The route is "api/applications/{guid}/trusts?skipHistory=True|False", and dto is the
             // body. The reply is wrapped in JalvitorResult, the same type that GetTrust returns.
-            return await this.PostAsync(new[] { BaseAuth, @"applications/", applicationId.ToString(), "/trusts?skipHistory=", skipHistory.ToString() },
+            return await this.PostAsync(new[] { BaseAuth, @"applications/", FormatApplicationId(applicationId), "/trusts?skipHistory=", skipHistory.ToString() },
                 dto, cancellationToken);
         }
 
@@ -59,11 +60,12 @@
         /// </summary>
         /// <param name="applicationId">The application identifier.</param>
         /// <param name="cancellationToken">The cancellationToken.</param>
+        /// <exception cref="ArgumentException">The application identifier is empty.</exception>
         public async Task<JalvitorResult<TrustCertificate>> GetTrust(Guid applicationId, CancellationToken cancellationToken)
         {
             // This GET uses the same path as AddTrust but without skipHistory, and it returns the
             // result wrapper rather than a bare certificate.
-            return await this.GetAsync<JalvitorResult<TrustCertificate>>(new[] { BaseAuth, @"applications/", applicationId.ToString(), "/trusts" }, cancellationToken);
+            return await this.GetAsync<JalvitorResult<TrustCertificate>>(new[] { BaseAuth, @"applications/", FormatApplicationId(applicationId), "/trusts" }, cancellationToken);
         }
 
         /// <summary>
@@ -89,5 +91,23 @@
         {
             return GetTrust(applicationId, cancellationToken);
         }
+
+        /// <summary>
+        /// Formats the application identifier for use as a route segment.
+        /// </summary>
+        /// <param name="applicationId">The application identifier.</param>
+        /// <returns>The identifier as it appears in the route.</returns>
+        /// <exception cref="ArgumentException">The application identifier is empty.</exception>
+        private static string FormatApplicationId(Guid applicationId)
+        {
+            // An identifier that was never set is Guid.Empty. It formats like a real one, so it has
+            // to be rejected here, before the request is sent.
+            if (applicationId == Guid.Empty)
+            {
+                throw new ArgumentException("The application identifier must not be empty.", nameof(applicationId));
+            }
+
+            return applicationId.ToString();
+        }
     }
 }
